Garmr's monster-word throws feel lopsided. Each throw picks a random word and, if it matches the previous word, takes the next one in the list instead. Repeats across a fight still happen, some words come up much more often than others, and a word can go unused for a long stretch. Each word in the current list should appear once before any word comes back, in an unpredictable order, and no word should be thrown twice in a row. A new word list should start a fresh round. A one-word list may still repeat, as it does today.

Today `ThrowLettersInSeconds` waits, triggers the throw animation, waits another 1.2 seconds, and then chooses a word. It draws `randomIndex` with `UnityEngine.Random.Range(0, fenrirFight.BadWords.Length)`. If that word equals `lastWordCreated`, it takes `BadWords[(randomIndex + 1) % BadWords.Length]` instead. The only memory the selection has is the single previous word, which starts as "evil" in `Awake`.

This rule does stop back-to-back repeats, but it gives an uneven distribution. Take five words a, b, c, d, e, with the last thrown word being c at index 2. The draw lands on each index with probability 1/5. Index 2 gets redirected to index 3. So c has probability 0, d has 2/5, and a, b and e have 1/5 each. The word after the last one in array order is always favoured, so the list order leaks into play. Because only one word is remembered, sequences like a, b, a, b, a are perfectly possible. Across five throws one word can appear three times while two others never appear. In a boss fight that teaches the player with words, that feels like a bug.

I want a shuffle-bag rule. The controller keeps a list of the words still to be thrown in the current round. Each throw takes one entry from the end of that list. When the list is empty, it is refilled with every word from `fenrirFight.BadWords` and shuffled with Fisher–Yates using `UnityEngine.Random.Range(0, i + 1)`. Because the int overload excludes its upper bound, that yields 0 to i inclusive, which is what the shuffle needs. Within a round every word then appears exactly once, and every order is equally likely.

A shuffled round alone would break one thing the current code guarantees. The last word of one round could come up again as the first word of the next. So the refill checks the entry that will be drawn first. If it equals `lastWordCreated`, it swaps that entry with the nearest earlier entry holding a different word. If there is only one entry, or every entry equals the last word, there is nothing to swap. The word repeats, which matches today's documented behaviour that a single-word list still repeats. The "evil" seed in `Awake` keeps working the same way: the first round never opens with "evil". I am rewording that comment, because the avoidance now happens at the start of each round, not on every throw.

I also considered keeping a random draw and rerolling on repeats, or tracking several recent words. Rerolling removes the bias toward the next index, but it still allows long gaps and clumps. A recent-words window is more machinery and still gives no guarantee that every word gets a turn. The shuffle bag is the standard answer to "each once before any again". It costs one list and one array reference.

The word list may not stay the same for the whole fight. `FenrirFight` probably swaps `BadWords` between phases. If the bag kept serving words from an old array, Garmr would throw words that no longer belong to the phase. So the controller remembers which array it filled the bag from. When `fenrirFight.BadWords` refers to a different array, a fresh round starts straight away, and the repeat check still guards the first word. Arrays cannot change length, so a reference comparison is enough to catch a replaced list. An array edited in place would still be served from the old bag until the round ends. That is an acceptable limit, and probably not how the list is changed anyway.

The draw stays where it is, after both waits, and it only happens when the throw actually goes ahead. If Garmr is deactivated while the coroutine is waiting, Unity stops the coroutine before it reaches the draw. No word is taken out of the bag without being thrown. `lastWordCreated` is still set at the end of the coroutine, after the letters start moving. So the remembered word is always the last one that really flew, and the refill compares against the right value.

Duplicates inside `BadWords` would still make the same word appear twice in one round, because the bag holds entries, not unique strings. They could even land next to each other inside a round. Removing duplicates would quietly change the intended weighting, so I keep entries as they are. The swap at a round boundary looks for a different word, not just a different index, so duplicates cannot defeat that check.

An empty `BadWords` throws today, since `BadWords[0]` is out of range. With the bag, the refill leaves the list empty and reading its last entry throws as well. In both versions this happens before `activeSpawnsorType` is set and before any letters move, so an empty list behaves no differently than it does now. I am not adding a silent fallback for a list that should never be empty.

Here is how the five-word example plays out under the new rule. The first round might come out as e, a, d, b, c. When the bag is empty after c, the refill shuffles again. If c lands at the end of the list, where it would be drawn first, it is swapped with the closest earlier different word, so the next throw is something other than c. Each word is guaranteed to appear once in the first five throws, and again once in the next five.

The change stays inside the controller. The class summary gains a sentence about the rounds. `ThrowLettersInSeconds` gets a summary describing the rule. The old selection block collapses into one call. Two private methods carry the drawing and the refill, next to two private fields for the bag and its source array. Nothing public changes: `ThrowBombs`, `GarmrActive` and the trigger helpers keep their signatures, and `FenrirFight` still calls them the same way.

A test should pin down four things. Drawing as many words as the list holds returns a permutation of that list. The word at a round boundary never equals the word just before it when the list has two or more distinct words. A one-word list keeps returning that word. Replacing `BadWords` with a new array makes the next draw come from the new words. The fight tests already build a `GarmrController` with its animator and a `FenrirFight`. A test would probably drive the private draw directly, or throw through a stub machine, so that `garmrUseMachine` does not have to be found by tag.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Drives Garmr's animator, bomb throws and monster-word throws into the teleporters.
+/// Monster words are thrown in shuffled rounds, so each word appears once before any comes back.
 /// </summary>
 public class GarmrController : MonoBehaviour
 {
@@ -22,7 +23,8 @@
         myGarmr = gameObject;
         garmrAnimator = myGarmr.GetComponentInChildren<Animator>();
 
-        // The first throw avoids "evil" in the same way later throws avoid the previous word.
+        // The first throw avoids "evil" in the same way the first word of every later round avoids
+        // the word thrown just before it.
         lastWordCreated = "evil";
 
         StartCoroutine(GetGarmrUseMachineAtEndOfFrame());
@@ -91,6 +93,18 @@
 
     private string lastWordCreated;
 
+    // Words still to be thrown in the current round. The last entry is thrown next.
+    private readonly List<string> monsterWordBag = new List<string>();
+
+    // The word array the bag was filled from, so a new array from fenrirFight starts a new round.
+    private string[] monsterWordBagSource;
+
+    /// <summary>
+    /// Waits, plays the throw and sends one monster word to the teleporters. Words come from a
+    /// shuffled round over fenrirFight.BadWords: every word is thrown once before any repeats,
+    /// and the first word of a round is never the word thrown just before it.
+    /// With a single word it still repeats.
+    /// </summary>
     public IEnumerator ThrowLettersInSeconds(float seconds)
     {
         yield return new WaitForSeconds (seconds);
@@ -98,15 +112,7 @@
         garmrAnimator.SetTrigger("throw_letters");
         yield return new WaitForSeconds(1.2f); 
 
-        int randomIndex = UnityEngine.Random.Range(0, fenrirFight.BadWords.Length);
-        string randomMonsterWord = fenrirFight.BadWords[randomIndex];
-        
-        // A repeat is replaced by the next word, wrapping around. Example: with 5 words, index 4
-        // repeating becomes index 0. With a single word it still repeats.
-        if(randomMonsterWord == lastWordCreated)
-        {
-            randomMonsterWord = fenrirFight.BadWords[(randomIndex + 1) % fenrirFight.BadWords.Length];
-        }
+        string randomMonsterWord = DrawMonsterWord();
 
         // This marks Garmr as the source so GoToLetterAnimation skips the hero-only achievement.
         fenrirFight.activeSpawnsorType = FenrirFight.activeSpawnsorTypes.GARMR;
@@ -115,6 +121,61 @@
                garmrUseMachine.StartLettersMovementToTeleporters(randomMonsterWord.GetWordLetters()));
 
         lastWordCreated = randomMonsterWord;
+    }
+
+    /// <summary>
+    /// Takes the next word of the current round. A new round starts when the bag is empty or
+    /// fenrirFight.BadWords has been replaced by another array.
+    /// </summary>
+    private string DrawMonsterWord()
+    {
+        string[] badWords = fenrirFight.BadWords;
+
+        if(monsterWordBag.Count == 0 || badWords != monsterWordBagSource)
+        {
+            RefillMonsterWordBag(badWords);
+        }
+
+        int lastIndex = monsterWordBag.Count - 1;
+        string word = monsterWordBag[lastIndex];
+        monsterWordBag.RemoveAt(lastIndex);
+        return word;
+    }
+
+    /// <summary>
+    /// Fills the bag with every word in random order (Fisher-Yates). If the word drawn first
+    /// would repeat lastWordCreated, it trades places with the nearest different word, so a
+    /// repeat only happens when every word equals it.
+    /// </summary>
+    private void RefillMonsterWordBag(string[] badWords)
+    {
+        monsterWordBagSource = badWords;
+        monsterWordBag.Clear();
+        monsterWordBag.AddRange(badWords);
+
+        for(int i = monsterWordBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string swapped = monsterWordBag[i];
+            monsterWordBag[i] = monsterWordBag[j];
+            monsterWordBag[j] = swapped;
+        }
+
+        int firstDrawn = monsterWordBag.Count - 1;
+        if(firstDrawn < 1 || monsterWordBag[firstDrawn] != lastWordCreated)
+        {
+            return;
+        }
+
+        for(int i = firstDrawn - 1; i >= 0; i--)
+        {
+            if(monsterWordBag[i] != lastWordCreated)
+            {
+                monsterWordBag[firstDrawn] = monsterWordBag[i];
+                monsterWordBag[i] = lastWordCreated;
+                return;
+            }
+        }
     }
     
     /// <summary>
